Importing printer settings loses parts of access-control entries when the server already has a value. Attributes other than id on an imported user, group, role, name pin or name password disappear. Nested elements inside a local user's field, or a child of the LDAP setup, collapse into one run of text. When a field repeats, only the last imported one survives. An import should carry entries over whole: attributes, nested content and every repeated field, for matched and new entries alike. Attributes and fields found only on the server must stay, and the PIN checks must behave as before.

The merges here, supported permissions aside, all do the same basic job: take an imported entry, find its counterpart in the server document, and fold one into the other. The trouble is in how the folding is written. Each place copies only a fraction of the imported element, and the fraction differs from place to place. The header says that when the server text is empty the imported text is copied over unchanged, so what an import keeps depends on whether the server already holds something.

The first loss is attributes. In the id-keyed replace-or-append merges a matched server item gets `serverItem.InnerXml = node.InnerXml`, which touches nothing on the element itself. An unmatched item is built with `CreateElement`, given its id, and filled with the inner XML. In both cases any other attribute on the imported element is dropped without a log line, because nothing has failed.

The second loss is worse, because it mangles data instead of omitting it. The LDAP merge and the matched branch of the local users merge go child by child and assign `InnerText` from `InnerText`. For a child with plain text that is harmless. For a child with elements inside it, the text of all descendants is concatenated and the elements vanish.

Take server user 7 with `<assignedpin>1234</assignedpin>` and an imported user 7 with the same PIN plus `<groups><group>1</group><group>2</group></groups>`. The PINs match, so the fields are merged. The server has no `groups` child, so a fresh one is created and its text set to the imported text, which gives `<groups>12</groups>`. With a whole copy the result is the nested `groups` element with both `group` children intact.

The third loss comes from the lookup itself. `SelectSingleNode` with the child's name always returns the first match. If an imported user has two `role` fields, `1` and `2`, and the server user has none, the first is appended, and then the second finds the one just appended and overwrites it. Only `2` is left. If the server already has one `role`, both imported values are written into it in turn, with the same outcome.

These are one defect with several faces: the code rebuilds imported elements by hand instead of copying them. So I want a few private helpers that define what carrying an entry over means, and every merge should go through them. Patching each site separately would repeat the same attribute loop in five methods, and such repetition is how they come to differ.

For appending, `XmlDocument.ImportNode` with a deep copy is the right tool. It brings the element, its attributes and its whole subtree into the server document in one step. The element name does not change, since imported list items are selected by the same name that is currently passed to `CreateElement`, and the id arrives with the other attributes. This becomes `AppendEntry`.

For a matched entry, replacing the element outright with an imported copy is tempting, but it would discard attributes set only on the server, and those survive today. `ReplaceEntry` therefore replaces the content through `InnerXml`, as now, and then copies the imported attributes on top. With server `<user id="5" a="x">` and import `<user id="5" b="y">`, today's result has `a` only; the new one has both. Where both sides set the same attribute, the import wins, in line with how content is treated.

Field-by-field merging becomes `MergeEntry`, shared by local users and the LDAP setup. To keep repeated fields I pair them by position: the first imported `role` goes to the first server `role`, the second to the second, and anything without a partner is appended. With a single imported field this is exactly today's choice of the first server child. I considered clearing all same-named server fields first, but that would delete surplus server fields that now survive, and the comments promise that server-only children are kept.

The position has to be counted on the import side while walking its children. The server list must be queried again for each child, because an append changes it. In the example with no server `role`, position 0 finds nothing and appends `1`; position 1 then sees a list of one, finds nothing at index 1, and appends `2`. An out-of-range index on an `XmlNodeList` yields null, so no separate count check is needed.

In the LDAP merge the decision about rules stays: any imported rule means the whole content is replaced, and otherwise children are merged. The inner `else` for a child named `rule` goes away. It sits in the branch taken only when `SelectNodes("rule")` found nothing, so ordinary rule elements never reach it. Had it run, it would have appended an element named after the list and not a rule, so nothing of value is lost. The attributes of the nested element are carried over in both branches.

Failure behaviour needs care. In the first merge and the role merge a missing server root means new items are left out, so the null check stays around the append. Local users and name pins have no such check and a null root throws there; `AppendEntry` reads `OwnerDocument` from that root, so it still throws into the same catch. The child name still serves as an XPath, so a comment directly inside an imported user still fails the merge as it does now. The write-back remains the last step, so a partial merge never reaches the server node.

The PIN rules do not move. A matched user is merged only when both `assignedpin` texts agree, and a new user is still subject to the `flag` check before being appended. Since the printer group import calls several of these same merges, it picks up the improvement too, and no signature changes. Whether any code that reads these lists was written around the flattened text is something I still have to check, though it seems unlikely that anything depends on run-together values.

Tests should pin down each loss separately: an extra attribute on a matched and on a new item, with a server-only attribute surviving; nested content in a local user's field, both when the server has the field and when it does not; two repeated fields against zero, one and three server fields, where the third stays put; and an LDAP element with attributes, once with rules and once without. A plain-text field such as a value containing `&amp;` should come out reading the same as before, which guards the switch from `InnerText` to `InnerXml`.

@@ -3,10 +3,12 @@
  * setting node. Each method gets the server node and the imported node, whose text is itself a
  * serialized XML document. It parses both, folds the imported entries into the server document and
  * writes the result back as the server node's text. When the server text is empty, the imported
- * text is copied over unchanged. Any exception is logged and leaves the server node unchanged,
+ * text is copied over unchanged. Imported entries that are folded in keep their attributes and
+ * nested elements. Any exception is logged and leaves the server node unchanged,
  * because the write-back is the last step in every try block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Globalization;
@@ -65,8 +67,9 @@
         internal static void AccessControlMerge(XmlNode targetNode, XmlNode xmlImportPropertyNode)
         {
             // Replace-or-append merge keyed by the id attribute. An imported item whose id matches
-            // a server item replaces that item's whole inner XML. An unmatched item becomes a new
-            // server element. Server items missing from the import are kept, so the result is the
+            // a server item replaces that item's whole inner XML and adds its attributes to it. An
+            // unmatched item is copied whole into the server document, attributes included.
+            // Server items missing from the import are kept, so the result is the
             // union of both lists, with the import winning on shared ids.
             try
             {
@@ -122,24 +125,19 @@
                                 }
                             if (serverItem != null)
                             {
-                                // Only the content is replaced; the attributes already on the
-                                // server element stay as they were.
-                                serverItem.InnerXml = node.InnerXml;
+                                // The imported content replaces the server's. Attributes are
+                                // merged, so those set only on the server element stay.
+                                ReplaceEntry(serverItem, node);
                             }
                             else
                             {
-                                // A new item gets only the id attribute from the imported element,
-                                // so any other attributes on it are not carried over, and it is
-                                // placed after the existing server items.
-                                serverItem = serverXmlDoc.CreateElement(targetNode.Name.Substring(0, targetNode.Name.Length - 1));
-                                serverItem.SetAttribute("id", id);
-                                serverItem.InnerXml = node.InnerXml;
-                                // When the server document's root is not named like targetNode,
-                                // new items are built but never attached, so they are missing from
-                                // the written-back text.
+                                // A new item is a full copy of the imported element, placed after
+                                // the existing server items. When the server document's root is
+                                // not named like targetNode, new items are skipped, so they are
+                                // missing from the written-back text.
                                 if (serverxmlRootNode != null)
                                 {
-                                    serverxmlRootNode.AppendChild(serverItem);
+                                    AppendEntry(serverxmlRootNode, node);
                                 }
                             }
 
@@ -159,6 +157,72 @@
                 Log.WriteLogByTime("DoImportPrinterSetting", targetNode.Name +"error." , e.Message);
             }
 
+        }
+        /// <summary>
+        /// Copies the attributes of an imported element onto a server element. The import wins on
+        /// shared names, and attributes found only on the server element are kept.
+        /// </summary>
+        private static void CopyAttributes(XmlNode serverNode, XmlNode importNode)
+        {
+            if (importNode.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute importAttribute in importNode.Attributes)
+            {
+                // An attribute belongs to its document, so the server needs a copy of its own.
+                serverNode.Attributes.SetNamedItem(serverNode.OwnerDocument.ImportNode(importAttribute, true));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a server element with the imported content, nested
+        /// elements included, and carries the imported attributes over.
+        /// </summary>
+        private static void ReplaceEntry(XmlNode serverNode, XmlNode importNode)
+        {
+            serverNode.InnerXml = importNode.InnerXml;
+            CopyAttributes(serverNode, importNode);
+        }
+
+        /// <summary>
+        /// Appends a full copy of an imported element, with attributes and nested elements, as the
+        /// last child of a server element.
+        /// </summary>
+        private static void AppendEntry(XmlNode serverParentNode, XmlNode importNode)
+        {
+            serverParentNode.AppendChild(serverParentNode.OwnerDocument.ImportNode(importNode, true));
+        }
+
+        /// <summary>
+        /// Merges an imported element into a server element child by child. Children that share a
+        /// name are paired by position: the second imported one goes to the second server one. An
+        /// imported child without a partner is appended, and unpaired server children are kept.
+        /// </summary>
+        private static void MergeEntry(XmlNode serverNode, XmlNode importNode)
+        {
+            CopyAttributes(serverNode, importNode);
+
+            // Number of imported children already handled, by child name.
+            Dictionary<string, int> handledCounts = new Dictionary<string, int>();
+            foreach (XmlNode importChild in importNode.ChildNodes)
+            {
+                int position;
+                handledCounts.TryGetValue(importChild.Name, out position);
+                handledCounts[importChild.Name] = position + 1;
+
+                // The list is read again for every child because appending changes it. An index
+                // past its end gives null.
+                XmlNode serverChild = serverNode.SelectNodes(importChild.Name)[position];
+                if (serverChild != null)
+                {
+                    ReplaceEntry(serverChild, importChild);
+                }
+                else
+                {
+                    AppendEntry(serverNode, importChild);
+                }
+            }
         }
         //SupportedpermissionsMerge
         internal static void AccessControlSupportedpermissionsMerge(XmlNode targetNode, XmlNode xmlImportPropertyNode)
@@ -198,9 +262,10 @@
         {
             // Works on one settings element nested under a root of the same name, for example
             // /ldapauthsetup/ldapauthsetup. If the imported element has any rule children, its
-            // entire content replaces the server's. Otherwise each imported child sets the text of
-            // the first same-named server child, or is appended when the server has none, and
-            // children found only on the server are kept.
+            // entire content replaces the server's. Otherwise each imported child replaces the
+            // content of its same-named server child, or is appended when the server has none left
+            // to pair it with, and children found only on the server are kept. The attributes of
+            // the imported element are carried over in both cases.
             try
             {
                 XmlDocument mxSonganXmlDoc = new XmlDocument();
@@ -231,42 +296,13 @@
                 {
                     // Rules are not merged one by one: when the import brings any rule, its whole
                     // content, non-rule children included, replaces the server element's content.
-                    serverRootNode.InnerXml = xlmRootNode.InnerXml;
+                    ReplaceEntry(serverRootNode, xlmRootNode);
                 }
                 else 
                 {
                     // Without imported rules the server's own rules survive, since only children
                     // named in the import are touched.
-                    foreach (XmlNode node in xlmRootNode.ChildNodes)
-                    {
-                        if (node.Name != "rule")
-                        {
-                            // The child name is used as a relative XPath, so only the first server
-                            // child with that name is updated.
-                            XmlNode serverNode = serverRootNode.SelectSingleNode(node.Name);
-                            if (serverNode != null)
-                            {
-                                // Only text is copied, so a server child that had nested elements
-                                // ends up holding just the imported child's text.
-                                serverNode.InnerText = node.InnerText;
-                            }
-                            else
-                            {
-                                XmlElement xeNode = serverXmlDoc.CreateElement(node.Name);
-                                xeNode.InnerText = node.InnerText;
-                                serverRootNode.AppendChild(xeNode);
-                            }
-                        }
-                        else
-                        {
-                            XmlElement xele = serverXmlDoc.CreateElement(targetNode.Name);
-                            xele.InnerXml = node.InnerXml;
-                            if (serverRootNode != null)
-                            {
-                                serverRootNode.AppendChild(xele);
-                            }
-                        }
-                    }
+                    MergeEntry(serverRootNode, xlmRootNode);
                 }
 
                 targetNode.InnerText = serverXmlDoc.InnerXml;
@@ -329,23 +365,10 @@
                         // id 7 with PIN 5678 leaves the server item untouched.
                         if ((serverPinNode == null ? null : serverPinNode.InnerText) == (importPinNode == null ? null : importPinNode.InnerText))
                         {
-                            // Matching items are merged child by child: the first same-named
-                            // server child gets the imported text, missing children are appended,
-                            // and children found only on the server survive.
-                            foreach (XmlNode childnode in node.ChildNodes)
-                            {
-                                XmlNode tmpNode = serverItem.SelectSingleNode(childnode.Name);
-                                if (tmpNode!=null)
-                                {
-                                    tmpNode.InnerText = childnode.InnerText;
-                                }
-                                else
-                                {
-                                    XmlElement xeNode = serverXmlDoc.CreateElement(childnode.Name);
-                                    xeNode.InnerText = childnode.InnerText;
-                                    serverItem.AppendChild(xeNode);
-                                }
-                            }
+                            // Matching items are merged child by child: each imported child
+                            // replaces the content of its same-named server child, missing
+                            // children are appended, and children found only on the server survive.
+                            MergeEntry(serverItem, node);
                         }
                     }
                     else
@@ -367,12 +390,9 @@
                         }
                         if (flag)
                         {
-                            // New users keep only the id attribute from the imported element, plus
-                            // its full inner XML.
-                            serverItem = serverXmlDoc.CreateElement(targetNode.Name.Substring(0, targetNode.Name.Length - 1));
-                            serverItem.SetAttribute("id", id);
-                            serverItem.InnerXml = node.InnerXml;
-                            serverxmlRootNode.AppendChild(serverItem);
+                            // New users are full copies of the imported element, attributes
+                            // included.
+                            AppendEntry(serverxmlRootNode, node);
                         }
                     }
                 }
@@ -427,18 +447,15 @@
                     }
                     if (serverItem != null)
                     {
-                        serverItem.InnerXml = node.InnerXml;
+                        ReplaceEntry(serverItem, node);
                     }
                     else
                     {
-                        serverItem = serverXmlDoc.CreateElement(targetNode.Name.Substring(0, targetNode.Name.Length - 1));
-                        serverItem.SetAttribute("id", id);
-                        serverItem.InnerXml = node.InnerXml;
                         // New roles are left out of the written-back text if the server root
                         // element is not named like targetNode.
                         if (serverxmlRootNode != null)
                         {
-                            serverxmlRootNode.AppendChild(serverItem);
+                            AppendEntry(serverxmlRootNode, node);
                         }
                     }
 
@@ -497,14 +514,11 @@
                     }
                     if (serverItem != null)
                     {
-                        serverItem.InnerXml = node.InnerXml;
+                        ReplaceEntry(serverItem, node);
                     }
                     else
                     {
-                        serverItem = serverXmlDoc.CreateElement(targetNode.Name.Substring(0, targetNode.Name.Length - 1));
-                        serverItem.SetAttribute("id", id);
-                        serverItem.InnerXml = node.InnerXml;
-                        serverxmlRootNode.AppendChild(serverItem);
+                        AppendEntry(serverxmlRootNode, node);
                     }
                 }
 
